When an item in a bound BindingList changes one of its own properties, the adapter says nothing to its observers, so whatever is derived from that property, such as a cell or a sort position, can stay stale until the whole item is replaced or the list is reset. Let whoever creates the adapter state which item properties matter, and have a change to one of them reach observers as a replace of that item at its index. Naming a property the item type does not have should fail at construction with an ArgumentException. Adapters created as today must keep ignoring property changes.

The replace stream is the only place where an ItemChanged notification can get through, and its filter asks for two things: ListChangedType is ItemChanged and PropertyDescriptor is null. The comment above it says the same, that only whole-item replacement passes and per-property notifications are dropped. So an item that raises PropertyChanged and stays in its slot produces a ListChanged event, and that event ends at this filter.

That default is defensible. An item can raise property changes many times a second, and an observer that treats a replace as "rebuild this row" pays for each one. A cell editor that writes a property back would also see its own row replaced while it is still being worked on. What is missing is a way for the creator to say that some properties do matter, since only the creator knows which ones the observers display or order by.

A concrete case: the item type has Price and Stock, and the item at index 3 gets a new Price. BindingList raises ItemChanged with NewIndex 3 and the descriptor for Price. Under the present condition the second half is false, so the observers receive nothing. With Price named at construction, the same notification passes and the existing projection produces a replace with old index 3, new index 3 and the same object on both sides.

If Stock changes on that item and only Price was named, the notification carries the Stock descriptor, the lookup fails and nothing comes out, exactly as now. If somebody calls ResetItem(3) on the list, the descriptor is null and a replace comes out both before and after. The null-descriptor branch therefore has to stay the first alternative and must not depend on the named properties at all.

I considered simply dropping the null check, so that every property change becomes a replace. It is the shortest route, but it changes what every existing adapter emits and brings back the flood the filter now holds off. A plain on/off flag has a milder form of the same fault: a creator who needs Price would also pay for a busy property nobody looks at. A set of names costs little more and answers the real question.

I also considered a separate stream for property changes beside the five that exist. It would need its own field, its own connection and its own line in Subscribe, and it would carry events of a kind that already has a stream. To an observer, "this slot should be read again" is what a replace of an item by itself means, and ResetItem already produces precisely that. Widening the condition on the replace stream leaves the wiring alone, and the doc comment on that field can state what it now carries.

The replace event reads the old item from _copy and the new one from _list at the same index. For a property change both are the same reference, so the old item does not show the former property value. That is a real limit: an observer that wants the previous Price cannot get it from the event. Keeping old values would require a snapshot of every item, which is far beyond what a refresh needs, so the constructor documentation says plainly that both sides are the same object.

The shadow list gets this event as well, and putting an item over itself should leave its contents as they were. Since ResetItem on the list already leads to such a self-replace through the same projection, I do not expect a new situation there. UpdateSubscriptions also sees the event, because it is subscribed through the adapter's own Subscribe. How it treats a replace whose two sides are equal should still be checked, though the ResetItem case suggests it probably copes.

Names need checking when they are supplied. BindingList looks up its descriptors among the properties that TypeDescriptor reports for the item type, so a misspelt name such as "Prise" would never match anything, and the only symptom would be a row that stays stale, which is the very problem this is meant to solve. Looking each name up with TypeDescriptor.GetProperties(typeof(T)) and throwing an ArgumentException that gives the name and the type turns a silent mistake into an immediate one.

The comparison is case-sensitive, both in the lookup and in the set. C# allows two properties that differ only in case, and a creator using nameof gets the exact spelling anyway. BindingList itself is lenient when it turns a PropertyChanged name into a descriptor, but by the time the event arrives the descriptor carries the declared name, so comparing against PropertyDescriptor.Name is right even when the item raised the name in another case.

One oddity in BindingList is worth knowing. When an item raises a property name for which no descriptor exists, the ItemChanged event arrives with a null descriptor, so it passes the filter today as if the item had been replaced. I leave that alone, since someone may rely on it and it concerns unknown names rather than named ones. Another limit is an object that sits in the list twice: BindingList reports a single index per notification, so only that position is refreshed. Searching the list on every property change to find the others would cost too much for so rare an arrangement.

On the construction side, the two-argument constructor keeps its signature and hands null to a new three-argument one, which then holds the whole body. Null and an empty sequence both give an empty set, so for existing callers the lookup is always false and the condition reduces to the one there is now. I prefer an overload to an optional parameter because anything that looks the constructor up by its two parameter types continues to find it. The names are copied into the adapter's own set, so altering the caller's collection later has no effect.

The set has to be filled before any connection is made, because the filter reads it on every ItemChanged event that carries a descriptor. Assigning it directly after _list, ahead of the seeding of the shadow copy, satisfies that, and it also means a bad name throws before this constructor has attached its ListChanged handler. The condition moves into a small method, since it now has two alternatives and a reason behind each, and the comment at the stream is rewritten because the claim that per-property notifications are always dropped stops being true.

Tests should pin both sides. With no names, a Price change on an item yields no event while ResetItem yields one replace. With Price named, a Price change at index 3 yields one replace with 3 as both indexes and the same instance on both sides, and a Stock change yields nothing. A name the type lacks throws ArgumentException from the constructor. It is also worth removing the item after a property change and checking that the remove event still carries the right object, which shows that the shadow list stayed in step.

@@ -5,7 +5,9 @@
  * shadow list built at construction. _copy is kept in step by feeding this adapter's own events to
  * the list that ToAbstractList builds over it. One published ListChanged source is shared by five
  * published per-kind streams, and Subscribe merges them for each observer. While a reset is being
- * processed, the list's own notifications are switched off and are restored afterwards.
+ * processed, the list's own notifications are switched off and are restored afterwards. Property
+ * changes inside an item are ignored unless the creator names the properties that matter; a change
+ * to one of those is passed on as a replace of the item by itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
         private readonly BindingList<T> _list;
         /// <summary>
+        /// Names of the item properties whose changes are passed on as replace events. While it is
+        /// empty, every per-property notification is dropped.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _refreshProperties;
+        /// <summary>
         /// Holds the list as it was before the latest notification, so removed, replaced and moved
         /// items can still be looked up by their old index.
         /// </summary>
@@ -30,17 +37,44 @@
         /// </summary>
         private readonly System.Reactive.Subjects.IConnectableObservable<AbstractListChangeEvent<T>> _newItems;
         private readonly System.Reactive.Subjects.IConnectableObservable<AbstractListChangeEvent<T>> _removeItems;
+        /// <summary>
+        /// Besides whole-item replacement, this stream carries changes to the properties named in
+        /// _refreshProperties. For those, the old and the new item are the same object.
+        /// </summary>
         private readonly System.Reactive.Subjects.IConnectableObservable<AbstractListChangeEvent<T>> _replaceItems;
         private readonly System.Reactive.Subjects.IConnectableObservable<AbstractListChangeEvent<T>> _moveItems;
         private readonly System.Reactive.Subjects.IConnectableObservable<AbstractListChangeEvent<T>> _resetItems;
         private readonly IDisposable _subscription;
 
+        /// <summary>
+        /// Creates an adapter that ignores property changes inside the items.
+        /// </summary>
         public BindingListAbstractListAdapter(BindingList<T> list, Dispatcher uiDispatcher)
+            : this(list, uiDispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that also reports changes to the given item properties. Such a change
+        /// arrives as a replace event whose old and new item are the same object, so the former
+        /// property value is not available from it.
+        /// </summary>
+        /// <param name="list">The list to observe.</param>
+        /// <param name="uiDispatcher">The dispatcher handed to the base class.</param>
+        /// <param name="refreshProperties">
+        /// Case-sensitive names of properties of T. Null or an empty sequence means that all
+        /// property changes are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">T has no property with one of the names.</exception>
+        public BindingListAbstractListAdapter(BindingList<T> list, Dispatcher uiDispatcher,
+            System.Collections.Generic.IEnumerable<string> refreshProperties)
             : base(list, uiDispatcher)
         {
             Guard.ArgumentIsNotNull(list, nameof(list), null);
 
             _list = list;
+            // The replace filter reads this set, so it is filled before any stream is connected.
+            _refreshProperties = ResolveRefreshProperties(refreshProperties);
             // Seeds the shadow copy with the current contents so that indexes in the first
             // notification line up with it.
             foreach (var item in list)
@@ -72,12 +106,13 @@
                          e =>
                          new AbstractListChangeEvent<T>(
                              new[] { AbstractListChangeItem<T>.CreateRemoveEvent(e.NewIndex, _copy[e.NewIndex]) })));
-            // Only whole-item replacement passes this filter. Per-property notifications, which
-            // carry a PropertyDescriptor, are dropped.
+            // Whole-item replacement always passes this filter. Per-property notifications, which
+            // carry a PropertyDescriptor, pass only for the properties named at construction. In
+            // that case _copy and _list hold the same item at the index.
             this._replaceItems =
                 Observable.Publish(
                     Observable.Select(
-                         Observable.Where(listChangedEvent, e => e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor == null),
+                         Observable.Where(listChangedEvent, e => this.IsReplacement(e)),
                          e =>
                          new AbstractListChangeEvent<T>(
                              new[] { AbstractListChangeItem<T>.CreateReplaceEvent(e.NewIndex, _copy[e.NewIndex], e.NewIndex, _list[e.NewIndex]) })));
@@ -117,6 +152,50 @@
         }
 
         /// <summary>
+        /// Copies the names into a set of their own. A name that T does not have could never match a
+        /// notification, so it is rejected here instead of being silently without effect.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ResolveRefreshProperties(
+            System.Collections.Generic.IEnumerable<string> refreshProperties)
+        {
+            var names = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            if (refreshProperties == null)
+            {
+                return names;
+            }
+
+            // BindingList takes the descriptors for its notifications from the same source.
+            var itemProperties = TypeDescriptor.GetProperties(typeof(T));
+            foreach (var name in refreshProperties)
+            {
+                if (itemProperties.Find(name, false) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type '{0}' has no property named '{1}'.", typeof(T), name),
+                        nameof(refreshProperties));
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Decides whether a notification is passed on as a replace event.
+        /// </summary>
+        private bool IsReplacement(ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                return false;
+            }
+
+            // Without a descriptor the notification concerns the item as a whole.
+            return e.PropertyDescriptor == null || _refreshProperties.Contains(e.PropertyDescriptor.Name);
+        }
+
+        /// <summary>
         /// Disposing the returned object detaches the observer from all five change streams and
         /// from whatever the base class emits.
         /// </summary>
